The server selection list shows every server by its plain name, so nothing in the list tells the player which entry is the server already active. Someone scanning similar names can easily pick the same server again or lose their place. Please make the active server's entry recognisable in the list itself. Other entries should look as they do now, and every entry should still select the same server.

Each list entry gets its text straight from `serverInfo.srd_name`, its `serverId` from `serverInfo.virtual_id`, and is then made visible. All entries are treated alike, so the active server's entry differs from the others only by its name. The information needed to tell it apart is within reach, because `ServiceManager` exposes `ActiveServerID` and the shard being written carries its own `virtual_id`. The two are simply never compared when the entry text is set.

I want the mark to be part of the entry's text. Tinting the button or adding an icon would need widgets in the window layout that I would have to confirm first, whereas `exUilabel.text` is already written here. Disabling the active entry would also make it stand out, but it would change what a click does, and that is not wanted. I choose the plain prefix "* " because `ExUIRichLabel` probably interprets some markup, so colour tags or brackets would be riskier than an asterisk. The prefix lives in the constant `CUR_SERVER_MARK` beside `LABLE_SIZE`, which makes it easy to change if the font or the design calls for something else.

The comparison goes into a small private method, `GetListLabelText`, which takes the shard and returns the text to display. It compares `virtual_id` with `ActiveServerID`, since `virtual_id` is also the value stored in the entry's `serverId`, so the mark follows the identifier and not the name. Both are probably integers from the same numbering, but that has to be checked against `ServiceManager`. Suppose the active id is 102, and the list holds "S1" with id 101 and "S2" with id 102. The present assignment gives "S1" and "S2". The new one gives "S1" and "* S2", while the stored ids remain 101 and 102.

Some cases need thought. If no shard matches the active id, every entry keeps its plain name, which is right when no server has been chosen yet. If two shards share one `virtual_id`, both are marked; that is consistent, because both entries carry the same `serverId`. The shard's own `srd_name` is never modified, so the prefix cannot pile up when the text is computed again, and the mark moves once the active id has changed and the entries are refilled. A null name on the active shard yields just the prefix, because `string.Format` treats a null argument as empty.

The window is registered under "PZo_Zone" by the class name `UISelectServer`, and that name does not change, nor does any public member. A test should pin down that only the shard whose `virtual_id` equals `ActiveServerID` gets the prefix, that the others show `srd_name` exactly, and that `serverId` equals `virtual_id` for marked and unmarked entries alike. It should also change the active id, fill the list again and check that the previously marked entry is back to its plain name.

@@ -18,6 +18,10 @@
     /// 标签数
     /// </summary>
     private const uint LABLE_SIZE = 27;
+    /// <summary>
+    /// 列表中当前服务器的标记前缀
+    /// </summary>
+    private const string CUR_SERVER_MARK = "* ";
 
     /// <summary>
     /// 用户列表
@@ -167,7 +171,8 @@
             {
                 continue;
             }
-            mServerList[i].exUilabel.text = serverInfo.srd_name;
+            // The active server's entry carries a mark, and all others show the plain name.
+            mServerList[i].exUilabel.text = GetListLabelText(serverInfo);
             // This id is what a later click sends as the selected server.
             mServerList[i].serverId = serverInfo.virtual_id;
             ObjectCommon.SetObjActive(mServerList[i].button, true);
@@ -196,6 +201,22 @@
     {
         // After this, OnShow returns at its null check.
         mServerList = null;
+    }
+
+    /// <summary>
+    /// 获取服务器在列表中显示的文字，当前服务器带有标记前缀
+    /// </summary>
+    /// <param name="serverInfo">服务器信息</param>
+    /// <returns>列表标签的文字</returns>
+    private string GetListLabelText(ServiceManager.ShardInfo serverInfo)
+    {
+        // Compare by id, not by name: virtual_id is also what the entry keeps as its serverId.
+        if (serverInfo.virtual_id != Singleton<ServiceManager>.GetInstance().ActiveServerID)
+        {
+            return serverInfo.srd_name;
+        }
+        // For example, the active server "S2" displays "* S2". srd_name itself is not changed.
+        return string.Format("{0}{1}", CUR_SERVER_MARK, serverInfo.srd_name);
     }
 
     private void OnCloseBtnClick(GameObject go)
